The email alert settings class repeats itself and takes detours that make it harder to follow than its job deserves. Preparing the archived entries for reading is spelled out separately for the restore check and for the restore itself, and the rule for turning a stored value into a full registry path is written twice. Collecting uses a list that can only ever hold one key as a stand-in for "does the key exist". Please simplify this so each rule lives in one place, with no change to what is collected, restored, returned or logged.

The class backs up one registry subtree and puts it back, and the work itself is small. What makes it heavier than it should be is that two rules are written out twice, and that two methods carry their result in a local variable or collection where a direct return would say the same. None of this is a fault in behaviour, so I want a pure tidy-up in which every input gives the result it gives now.

The first duplicate is the preparation of the archive. Both Restore and CanBeRestored call ArhiveSettings.SetChildsParent() and then ArhiveSettings.GetAllList(). The order matters at least in Restore, because the loop relies on ParentInfo to find the path of each registry key, and the comment there says so. CanBeRestored has the same pair with no explanation. Anyone touching one of them has to know about the other, and it is easy to fetch the list somewhere without linking the parents first.

The second duplicate is the path rule. A stored value is a suffix glued directly onto HKCUProductRegistry, with no separator added. The RegistryPath branch formats it from psArh.Value, and the RegistryKey branch formats it again from psArh.ParentInfo.Value. These two must agree: if one gained a separator and the other did not, the keys would be written under a different path from the one just recreated. Only the first carries the comment about the suffix, which is a good sign that it belongs in one spot.

I put each rule into a private helper: GetArhiveItems links the parents and returns the flat list, and GetFullRegistryPath takes a registry path entry and returns the full path. The explanatory comments move with the rules. In the RegistryKey branch I pass psArh.ParentInfo, so that branch now reads as "write this key under its parent's path". I keep both helpers as instance methods; the first needs ArhiveSettings, and there is nothing to gain from treating the second differently.

To check the path rule with values, suppose HKCUProductRegistry is HKCU\Software\Product and an entry of type RegistryPath has the value \AlertFactory. Today the first branch passes HKCU\Software\Product\AlertFactory to RestoreRegistryPath, and a key whose parent is that entry is written under the same string. With the helper both calls receive exactly that string again, since the format and its two arguments are the same. A null Value still fails on ToString() as it does now, because I keep that call as it stands rather than letting string.Format swallow the null.

In Collect, helperRegestries starts empty, gets one element when GetKeyByPath returns something, and is then tested with Any() to decide whether to go on. The list is really a boolean in disguise. When the key is missing, the method logs the warning, skips the Add, finds the list empty and falls through to return null. I would rather log and return null on the spot, and build the one-element list only where InfoCollect needs it.

The two outcomes of Collect stay distinct. With the AlertFactory key absent, the present lines write one warning and give null without calling InfoCollect, and the new lines do the same in fewer steps. With the key present, InfoCollect receives a list holding one HelperRegistry for regPath, and its result comes back only if ChildrenInfo is not null and has at least one element. I leave that last condition as it is, including the final null for a key that exists but yields nothing.

CanBeRestored has a similar detour: res starts as true, is set to null inside the if, and is returned at the end. Turning the condition round lets the normal case leave first with true, after which the rest of the method deals only with an archive that has no registry path. The nullable result deserves care here. Null does not mean refusal: Restore goes ahead when canBeRestored is null or true, so answering false instead would stop a restore that runs today.

Take an archive that holds a single RegistryKey entry and no RegistryPath. Today Any finds no match, error becomes the name and the NotSettingsRegistry text if the Errors dictionary has that key, and the result is null. Under the new lines Any is false again, so the early return is skipped, error is filled under the same test, and null comes back. For an archive with one RegistryPath entry, both versions give true and leave error as the empty string assigned at the top.

One tempting step I leave alone is the repeated work between the two methods. Restore calls CanBeRestored, which prepares the archive, and then prepares it once more for its own loop. I could fetch the list once and share it, but CanBeRestored is a public override that has to work when called on its own, and I would have to check that nothing in between depends on the second linking. Keeping the number and order of calls unchanged makes this safe to review by reading alone. I also do not pull the shared logic up into SettingsBase, since other settings classes probably depend on it and their rules would need checking first.

Nothing changes for callers. The restore window's view model creates the object with a name and the archived info, the backup one with a name and a flag, and neither construction is affected. The public signatures of the three methods stay the same, and the new helpers are private, so no other file can come to lean on them by accident.

If tests are written around this, they should pin down the results rather than the helpers: Collect gives null when the key is missing, CanBeRestored gives true with at least one RegistryPath and null rather than false without any, and a restored key lands under the same full path that was recreated for its parent. A key whose parent is missing or is not a RegistryPath should still go to the error log and not be written, since that condition stays in front of the RestoreRegistryKey call.

@@ -34,24 +34,19 @@
 		public override SettingsInfoCollect Collect(List<SettingsInfoCollect> userSettings, IProgressProcess progressProcess)
 		{
 			string regPath = string.Format(@"{0}\AlertFactory", ProductPathInfo.ProductPathInfo.HKCUProductRegistry);
-			// Starts empty and receives the AlertFactory key only if that key exists.
-			List<HelperRegistry> helperRegestries = new List<HelperRegistry>();
-
 			string error = string.Empty;
 			// A null result means the key is missing; error holds the reason, which is logged as a
-			// warning.
+			// warning. InfoCollect is then never called.
 			if (HelperRegistry.GetKeyByPath(regPath, out error) == null)
+			{
 				Log.Instance.Write(string.Format("({0}) {1}", TypeSettings, error), TypeLogMessage.Warning, TypeOrderLogMessage.Last);
-			else
-				helperRegestries.Add(new HelperRegistry(regPath));
+				return null;
+			}
 
-			// When the key is missing, InfoCollect is never called and null is returned.
-			if (helperRegestries.Any())
-			{
-				SettingsInfoCollect psRes = SettingsManager.InfoCollect(helperRegestries, null, TypeSettings, null, null, progressProcess);
-				if (psRes.ChildrenInfo != null && psRes.ChildrenInfo.Any())
-					return psRes;
-			}
+			List<HelperRegistry> helperRegestries = new List<HelperRegistry> { new HelperRegistry(regPath) };
+			SettingsInfoCollect psRes = SettingsManager.InfoCollect(helperRegestries, null, TypeSettings, null, null, progressProcess);
+			if (psRes.ChildrenInfo != null && psRes.ChildrenInfo.Any())
+				return psRes;
 			return null;
 		}
 
@@ -61,11 +56,7 @@
 			bool? canBeRestored = CanBeRestored(psiFrom, psiTo, out error);
 			if (canBeRestored == null || canBeRestored.Value)
 			{
-				// Links the children to their parents before the loop, so ParentInfo can be used
-				// to find each key's path.
-				ArhiveSettings.SetChildsParent();
-				List<SettingsInfoCollect> psArhives = ArhiveSettings.GetAllList();
-				foreach (SettingsInfoCollect psArh in psArhives)
+				foreach (SettingsInfoCollect psArh in GetArhiveItems())
 				{
 					// A cancel stops the loop; entries already written stay in place.
 					if (progressProcess != null && !progressProcess.IsDoProgress())
@@ -73,17 +64,14 @@
 
 					if (psArh.TypeData == TypeData.RegistryPath)
 					{
-						// The stored value is a suffix appended directly to the HKCU product key.
-						SettingsManager.RestoreRegistryPath(string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, psArh.Value.ToString()));
+						SettingsManager.RestoreRegistryPath(GetFullRegistryPath(psArh));
 					}
 					else if (psArh.TypeData == TypeData.RegistryKey)
 					{
 						// Keys without a registry-path parent are logged as errors and skipped;
 						// entries of any other type are ignored.
 						if (psArh.ParentInfo != null && psArh.ParentInfo.TypeData == TypeData.RegistryPath)
-							SettingsManager.RestoreRegistryKey(
-								string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry,
-								psArh.ParentInfo.Value.ToString()), psArh.Name,
+							SettingsManager.RestoreRegistryKey(GetFullRegistryPath(psArh.ParentInfo), psArh.Name,
 								psArh.RegistryKeySubType, psArh.Value);
 						else
 							Log.Instance.Write(string.Format("({0}) RegistryPath can not be found, RegistryKey ({1} - {2})", TypeSettings, psArh.Name, psArh.Value), TypeLogMessage.Error, TypeOrderLogMessage.Last);
@@ -95,19 +83,33 @@
 		public override bool? CanBeRestored(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, out string error)
 		{
 			error = string.Empty;
-			bool? res = true;
-			ArhiveSettings.SetChildsParent();
-			List<SettingsInfoCollect> psArhives = ArhiveSettings.GetAllList();
+			if (GetArhiveItems().Any(s => s.TypeData == TypeData.RegistryPath))
+				return true;
+
 			// An archive without any registry path gives null, not false, so Restore still runs.
-			if (!psArhives.Any(s => s.TypeData == TypeData.RegistryPath))
-			{
-				if (RestoredErrorsHelper.Errors.Keys.Contains(TypeRestoredError.NotSettingsRegistry))
-					error = string.Format("{0}: {1}", Name, RestoredErrorsHelper.Errors[TypeRestoredError.NotSettingsRegistry]);
-				res = null;
-			}
-			return res;
+			if (RestoredErrorsHelper.Errors.Keys.Contains(TypeRestoredError.NotSettingsRegistry))
+				error = string.Format("{0}: {1}", Name, RestoredErrorsHelper.Errors[TypeRestoredError.NotSettingsRegistry]);
+			return null;
 		}
 
 		#endregion Methods
+
+		#region Helpers (2)
+
+		private List<SettingsInfoCollect> GetArhiveItems()
+		{
+			// Links the children to their parents first, so ParentInfo can be used to find each
+			// key's path.
+			ArhiveSettings.SetChildsParent();
+			return ArhiveSettings.GetAllList();
+		}
+
+		private string GetFullRegistryPath(SettingsInfoCollect registryPath)
+		{
+			// The stored value is a suffix appended directly to the HKCU product key.
+			return string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, registryPath.Value.ToString());
+		}
+
+		#endregion Helpers
 	}
 }
